When a collection refreshes, the code that shows an item icon as owned and the code that shows it as missing are two near-identical copies, differing only in their saturation and alpha values. Anyone adjusting how icons look has to change both and keep them in step, and a slip would leave icons half restyled. The icon styling should be described once for both states. Icon variables that nothing reads should go too, so the remaining ones mean something. What the player sees, the count text and the completeness result must all stay exactly as they are.

UpdateCollection goes through the stored id and icon pairs and asks the inventory whether each id is owned. Both answers lead to the same work: fetch every CGuiImage under the icon's RootElement, set "_Saturation" on each renderer's material, then read the sprite colour, change its alpha and write it back. The owned branch uses 1.0f and 1.0f, the missing branch 0.0f and 0.5f. Nothing else in the two loops differs, yet each is written out in full.

The cost is in upkeep. If the look of an icon gains another property, or images need different treatment, the same edit has to land in both loops. If it lands only in the owned one, an item that goes from owned to missing keeps part of its old look, because the missing branch no longer resets everything the owned branch sets. The explanation of why writing to Renderer.material affects only this icon also sits in just one of the two copies, though it applies to both.

I want one private method that takes the icon and whether it is owned, and picks both values from that flag. The alternative is to pass saturation and alpha as two floats, but then each call site has to know which pair belongs together, and a mismatched pair becomes possible. There are only two states here, so a bool says what is meant and keeps the pairs in one place. The class is a MonoBehaviour with no other styling of this kind in these lines, so a private method is enough and a shared utility would be premature.

With that in place the loop can ask HasItem once, keep the answer in a local, style the icon, and then branch only on what truly differs. Owned items go on to the count text, and missing ones set MissingItems. Styling still happens before the count is read, as it does today, and HasItem is still called once per icon. I could instead leave a call in each branch with a literal true or false, but that would repeat the condition as an argument for no gain.

Take an icon with id 7 that the player owns three of. Today its renderers get saturation 1.0f, its sprites alpha 1.0f, and TxtCount becomes "x3". Afterwards owned is true, the method picks 1.0f and 1.0f, and the count block writes "x3" again. For id 12, which the player lacks, today's values are 0.0f and 0.5f with MissingItems set to true. The new path picks the same two numbers, skips the count text and sets the same flag.

Inside the method I fetch the tk2dBaseSprite once per image and use it for both the read and the write, where the present loops look it up twice. The colour still has to be copied to a local, changed and assigned back, since Color is a value type and its alpha cannot be set through the property. An image without that sprite component fails when its colour is read, after its renderers have been handled, just as now. I do not want to add a guard, because that would change behaviour under cover of a tidy-up.

Two leftover locals belong to the same cleanup. HasAllItems copies kvp.Value into icon and then tests only kvp.Key, and the reward loop stores the result of AddResourceIcon without reading it. The call itself must stay, since it is what adds the reward icon; only the variable goes. The comment above that loop, saying reward icons are not recorded, then matches the code more plainly. No public signature moves, so the inventory menu, which calls SetCollection and HasAllItems and reads Collection and RewardList, needs no change.

A test should pin both states on one icon: owned gives saturation 1.0f and alpha 1.0f, missing gives 0.0f and 0.5f. It should also switch the same icon from missing to owned and back, to show that each state fully replaces the other. Beyond that, a positive count should still produce the "x" text, an owned item with count 0 should leave the text alone, and a single missing id should still make HasAllItems return false. The styling checks probably need a Unity scene with real sprites, so comparing an incomplete collection in the menu by eye is a reasonable fallback.

@@ -61,7 +61,7 @@
 		for(int i=0; i<collection.Reward.GetNumRows(); i++)
 		{
 			CResourceTable.CTableRow row = collection.Reward.GetRow(i);
-			CGuiResourceIcon icon = RewardList.AddResourceIcon(row);
+			RewardList.AddResourceIcon(row);
 		}
 	}
 
@@ -73,23 +73,11 @@
 		{
 			CGuiResourceIcon icon = kvp.Value;
 
-			// An owned item gets full saturation and alpha 1 on every image under its icon.
-			if (CInventoryManager.Instance.Inventory.HasItem(kvp.Key))
+			bool owned = CInventoryManager.Instance.Inventory.HasItem(kvp.Key);
+			StyleIcon(icon, owned);
+
+			if (owned)
 			{
-				CGuiImage[] images = CUnityUtils.GetScripts<CGuiImage>(icon.RootElement.gameObject);
-				foreach(CGuiImage i in images)
-				{
-					Renderer[] rs = i.GetComponents<Renderer>();
-					// In Unity, reading Renderer.material gives each renderer its own material
-					// instance, so setting "_Saturation" affects only this icon.
-					foreach(Renderer r in rs)
-						r.material.SetFloat("_Saturation", 1.0f);
-
-					Color c = i.gameObject.GetComponent<tk2dBaseSprite>().color;
-					c.a = 1.0f;
-					i.gameObject.GetComponent<tk2dBaseSprite>().color = c;
-				}
-
 				int itemCount =CInventoryManager.Instance.Inventory.GetItemCount(kvp.Key);
 				// The count text is written only for a positive count. An owned item whose count
 				// is 0 keeps whatever count text it already had.
@@ -103,17 +91,6 @@
 			{
 				// One missing item is enough to mark the whole collection incomplete.
 				MissingItems = true;
-				CGuiImage[] images = CUnityUtils.GetScripts<CGuiImage>(icon.RootElement.gameObject);
-				foreach(CGuiImage i in images)
-				{
-					Renderer[] rs = i.GetComponents<Renderer>();
-					foreach(Renderer r in rs)
-						r.material.SetFloat("_Saturation", 0.0f);
-
-					Color c = i.gameObject.GetComponent<tk2dBaseSprite>().color;
-					c.a = 0.5f;
-					i.gameObject.GetComponent<tk2dBaseSprite>().color = c;
-				}
 			}
 		}
 
@@ -136,11 +113,28 @@
 		}
 	}
 
+	// Every image under an owned icon is fully saturated and opaque, under a missing one grey and half transparent.
+	private void StyleIcon(CGuiResourceIcon icon, bool owned)
+	{
+		CGuiImage[] images = CUnityUtils.GetScripts<CGuiImage>(icon.RootElement.gameObject);
+		foreach(CGuiImage i in images)
+		{
+			// In Unity, reading Renderer.material gives each renderer its own material
+			// instance, so setting "_Saturation" affects only this icon.
+			foreach(Renderer r in i.GetComponents<Renderer>())
+				r.material.SetFloat("_Saturation", owned ? 1.0f : 0.0f);
+
+			tk2dBaseSprite sprite = i.gameObject.GetComponent<tk2dBaseSprite>();
+			Color c = sprite.color;
+			c.a = owned ? 1.0f : 0.5f;
+			sprite.color = c;
+		}
+	}
+
 	public bool HasAllItems()
 	{
 		foreach(KeyValuePair<int, CGuiResourceIcon> kvp in m_Icons)
 		{
-			CGuiResourceIcon icon = kvp.Value;
 			// The loop stops at the first missing id. An empty list returns true.
 			if (!CInventoryManager.Instance.Inventory.HasItem(kvp.Key))
 			{
